A bug from the third boss runs until its existTime is up, then vanishes on the spot in an explosion, with nothing to show the player it is about to go. Let a designer set a warning period, in seconds, at the end of that lifetime. During it the bug should blink, run faster by a configurable factor, and raise an inspector event for sounds or effects. Total lifetime must stay the same. A dying bug must not start or continue the warning, and a reused bug must come back looking normal. With no warning period set, nothing changes.

The lifetime of a bug is handled by DisableCoroutin, which waits for existTime and then calls SetActive(false) on the game object. Disabling leads into OnDisable, and that asks the boss controller for an explosion just above the bug. So from the player's side a bug that is running normally turns into an explosion between one frame and the next. Nothing in the timer distinguishes the last second from the first, so neither the visuals nor the movement can react to it.

The need is for a phase at the end of the existing lifetime, not extra time after it. A designer who has tuned existTime expects it to keep meaning the whole life of the bug. I therefore add warningTime as a portion taken out of existTime. Its default is zero, and the warning is skipped entirely in that case, so a bug already placed in a scene keeps its present behaviour until someone sets the value.

Take existTime of 6 and warningTime of 1.5. Today the coroutine waits 6 seconds and disables the object. With the new timer it waits 4.5 seconds, starts the warning, waits for what remains and then disables the object at about the same 6 seconds. With warningTime left at zero the first wait is the full 6 seconds and the second wait is never entered, so not even one additional frame is spent.

Splitting one wait into two has a small trap: each WaitForSeconds resumes on a frame boundary, so two fixed waits could overshoot twice. I record the end time when the coroutine starts and compute the second wait from it, which absorbs the overshoot of the first. Both Time.time and WaitForSeconds follow scaled time, so pausing or slowing the game affects them alike.

The warning length is clamped between zero and existTime. If someone enters 10 for a bug that lives 6 seconds, the warning covers the whole life and does not stretch it. The coroutine always yields once before the warning can start, so even then OnEnable finishes placing the bug first. A warning that begins while the bug is still falling blinks and raises the event, but the speed factor only matters once the bug runs, because only RunState reads it.

For movement, RunState currently translates by moveSpeed times the x scale times the frame time. With moveSpeed at 4, an x scale of 1 and a frame of 0.02 seconds, that is a step of 0.08. During the warning, with the factor at 1.5, the same frame gives 0.12. I apply the factor to a local value and leave moveSpeed alone, because overwriting a public tuned field would require restoring it on each way out. The turn check after it compares position, so a longer step only overshoots the 11.5 limit slightly more before the bug faces back.

For the visual part I considered switching the renderers off and on. That would risk turning on a renderer that is meant to be hidden, and a bug that is fully invisible for part of the time is unfair to a player who must avoid it. Lowering the alpha keeps the bug readable and leaves the enabled flags untouched. The sprites are collected from the object and its children, since the artwork may well sit below the object holding the Animator. If an animation clip drives the sprite colour itself, it would probably win over the blink; that has to be checked in the asset.

The colours are captured when the warning starts, not in Awake, so a tint applied in the meantime is respected. Each fade is calculated from those captured colours, never from the current one, so repeated blinking cannot drift towards transparent. A sprite with alpha 1 alternates between 0.4 and 1, and one with alpha 0.5 alternates between 0.2 and 0.5.

Dying needs separate care. OnTriggerEnter2D fires the die trigger and moves the state to DIE, while the lifetime timer keeps running. If the bug is hit during the warning, the blink has to stop at once and the colours have to return, otherwise the death animation would flicker. If it is hit before the warning is due, the timer must see the DIE state and not start one. In both cases the object is still disabled at the end of existTime.

The object is also reused: OnDisable resets the state to FALL and clears the vertical speed for the next activation. A bug switched off in the faded half of a blink would otherwise come back translucent, and the following warning would capture that faded colour as normal. OnDisable therefore ends the warning as well. That cleanup does nothing when no warning is active, which makes it safe to call from both places and leaves the ordinary path alone.

The inspector event matches the way this class already exposes its moments, such as bugDieEvent, so a sound or particle can be attached without new code. I raise it last when the warning starts, after the blink coroutine exists, so a listener that disables the bug immediately still gets a proper cleanup. Example scene code adds this component through a helper with a setup callback; the new members are only additions with defaults, so that call continues to compile and gets the same bug.

A play mode test should pin down four things. With warningTime at zero, the colour and speed never change and the object goes inactive after existTime. With 6 and 1.5, the event fires once at about 4.5 seconds and the object still goes inactive at about 6. A trigger contact during the warning restores the sprite colours immediately, and one before it keeps the event from firing at all. Finally, a bug disabled halfway through a blink and enabled again shows its original colours and runs at plain moveSpeed.

@@ -2,7 +2,8 @@
  * Moves a bug dropped by the third boss. Each enable places it at the boss's fire point with the
  * boss's facing and starts an existTime self-disable timer. It falls under the NemXien base motion
  * to landingY, then runs and turns around past x ±11.5. Any trigger contact kills it, and
- * disabling resets it to FALL and asks the boss for an explosion 0.4 above it.
+ * disabling resets it to FALL and asks the boss for an explosion 0.4 above it. If warningTime is
+ * set, the bug blinks and runs faster for that last part of existTime, unless it is dying.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,31 @@
 
 	public float moveSpeed;
 
+	/// <summary>
+	/// Length in seconds of the warning at the end of existTime; 0 means no warning.
+	/// </summary>
+	public float warningTime;
+
+	public float warningSpeedScale = 1.5f;
+
+	public float blinkInterval = 0.1f;
+
+	private const float BLINK_ALPHA = 0.4f;
+
 	private Animator anim;
 
 	private Boss3Controller boss3Controller;
+
+	private SpriteRenderer[] sprites;
+
+	private Color[] normalColors;
+
+	private Coroutine blinkCoroutine;
+
+	private bool expiring;
+
+	[SerializeField]
+	private UnityEvent bugExpiring = new UnityEvent();
 
 	[SerializeField]
 	private UnityEvent bugDieEvent = new UnityEvent();
@@ -38,6 +61,8 @@
 		base.Awake();
 		anim = GetComponent<Animator>();
 		boss3Controller = boss3Trans.GetComponent<Boss3Controller>();
+		sprites = GetComponentsInChildren<SpriteRenderer>(true);
+		normalColors = new Color[sprites.Length];
 	}
 
 	/// <summary>
@@ -81,7 +106,8 @@
 
 	private void RunState()
 	{
-		trans.Translate(moveSpeed * trans.localScale.x * Time.deltaTime, 0f, 0f);
+		float speed = expiring ? moveSpeed * warningSpeedScale : moveSpeed;
+		trans.Translate(speed * trans.localScale.x * Time.deltaTime, 0f, 0f);
 		if (trans.localScale.x > 0f)
 		{
 			if (trans.localPosition.x > 11.5f)
@@ -108,19 +134,79 @@
 
 	private IEnumerator DisableCoroutin()
 	{
-		yield return new WaitForSeconds(existTime);
+		float endTime = Time.time + existTime;
+		float warningLength = Mathf.Clamp(warningTime, 0f, existTime);
+		yield return new WaitForSeconds(existTime - warningLength);
+		if (warningLength > 0f)
+		{
+			if (bugState != BugState.DIE)
+			{
+				StartWarning();
+			}
+			// Waiting for endTime keeps the whole life at existTime despite the two waits.
+			yield return new WaitForSeconds(endTime - Time.time);
+		}
 		gameObject.SetActive(false);
+	}
+
+	private void StartWarning()
+	{
+		expiring = true;
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			normalColors[i] = sprites[i].color;
+		}
+		blinkCoroutine = StartCoroutine(BlinkCoroutin());
+		bugExpiring.Invoke();
+	}
+
+	private void StopWarning()
+	{
+		if (!expiring)
+		{
+			return;
+		}
+		expiring = false;
+		StopCoroutine(blinkCoroutine);
+		SetFaded(false);
+	}
+
+	private IEnumerator BlinkCoroutin()
+	{
+		bool faded = false;
+		while (true)
+		{
+			faded = !faded;
+			SetFaded(faded);
+			yield return new WaitForSeconds(blinkInterval);
+		}
+	}
+
+	private void SetFaded(bool faded)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			Color color = normalColors[i];
+			if (faded)
+			{
+				color.a *= BLINK_ALPHA;
+			}
+			sprites[i].color = color;
+		}
 	}
 
 	public void OnTriggerEnter2D()
 	{
 		anim.SetTrigger(HashIDs.hashID.DIE);
 		bugState = BugState.DIE;
+		StopWarning();
 		bugDieEvent.Invoke();
 	}
 
 	private void OnDisable()
 	{
+		// The bug is reused, so it must not come back faded or at warning speed.
+		StopWarning();
 		bugState = BugState.FALL;
 		currentSpeedY = 0f;
 		boss3Controller.ExplosionEffect(new Vector3(trans.localPosition.x, trans.localPosition.y + 0.4f));
